The question dialog gives every answer button the same fixed size, whatever its text says. An answer longer than a couple of words does not fit, so the user sees only part of the choice they are asked to make. The buttons should be large enough to read: wider for longer answers up to a sensible limit, and taller with wrapped text beyond that. All buttons in one dialog should keep a common size, and the dialog should grow to hold them. Dialogs whose answers already fit must look as they do today.

The button size starts as 100 by 23 in m_buttonWidth and m_buttonHeight, and the constructor multiplies both by the display scaling factor. After that nothing touches them. AddNewButton hands the pair straight to btnAnswer.Size without looking at strText, so an answer of three letters and one of sixty get the same rectangle. The cause is simply that the answer text never takes part in choosing the size.

The useful thing about ParseReponses is that the form is already derived from those two fields. The row height is m_buttonHeight + 5 per row, and the form width is buttonsInRow * (m_buttonWidth + 10) + 50. If I settle the fields before the first button is created, the buttons, the row height and the form width all follow without a second formula. So the right spot is just ahead of the loop that adds a button for each response, where the dictionary's keys are available.

I could let each button size itself, but then the width formula, which assumes one width for all, no longer describes the row, and three to a row is no longer assured. Reducing m_buttonsPerRow for long answers would rearrange dialogs that people know and still would not show the text. One common size, set by the most demanding answer, fits the present layout best.

Width needs a ceiling, because three very wide buttons side by side make an unwieldy dialog. I take 200 before scaling, twice the default, which gives a form of 3 * 210 + 50 = 680 at a factor of 1. An answer that needs more than that is measured again with word breaking inside the capped width, and the height grows to suit; Windows Forms buttons wrap their text at word boundaries. The allowance around the text is 20 before scaling. Both numbers are pixel sizes like the existing two, so the constructor has to scale them as well, or a display at 1.25 would get a cap of 200 where 250 is meant.

Take three answers at a factor of 1, the longest measuring 150 pixels. Today the button is 100 wide, the text is cut, and the form is 3 * 110 + 50 = 380 wide. With the change the button becomes 150 + 20 = 170 wide and the form 3 * 180 + 50 = 590, while the height stays 23. If the longest measures 320 instead, it exceeds the cap: the button is 200 wide, and if the text wraps to two lines totalling 26 pixels it is 46 high, so a row takes 51 instead of 28.

Short answers must not move anything. The new size starts from the current fields and only ever grows, and the height is considered only for an answer that passes the cap, so a slightly taller font alone does not alter a dialog with short answers. The comment that says two buttons give 270 and three or more give 380 holds only for the default width after this, so it needs to say so.

Two limits remain. A single unbroken word wider than the cap cannot wrap, so it is still cut, though at 200 rather than 100. The measuring uses the font of flowLayoutPanel, which the buttons inherit once they are added, provided nothing gives them their own font. How the surrounding panels stretch to the wider form is probably governed by their docking settings, and that should be checked on screen.

A test should pin down that answers like Yes and No leave the buttons at 100 by 23 and a two-button form 270 wide at a factor of 1, that one medium answer widens every button equally, and that a long sentence stops at 200 and raises the height instead. The same cases at a factor of 1.25 would show that the cap becomes 250 and the allowance 25.

@@ -25,6 +25,10 @@
         private string m_responseValue = "";
         private int m_buttonWidth = 100;
         private int m_buttonHeight = 23;
+        // Widest a button may get before its text is wrapped instead
+        private int m_maxButtonWidth = 200;
+        // Space kept free around the text of a button, both sides together
+        private int m_buttonTextPadding = 20;
         private readonly int m_buttonsPerRow = 3;
         private bool isResizing = false;
         #endregion
@@ -40,6 +44,8 @@
             float deviceScalingFactor = AskQuestionHelper.GetScalingFactor();
             m_buttonWidth = (int)Math.Ceiling(m_buttonWidth * deviceScalingFactor);
             m_buttonHeight = (int)Math.Ceiling(m_buttonHeight * deviceScalingFactor);
+            m_maxButtonWidth = (int)Math.Ceiling(m_maxButtonWidth * deviceScalingFactor);
+            m_buttonTextPadding = (int)Math.Ceiling(m_buttonTextPadding * deviceScalingFactor);
         }
 
 		public string Question
@@ -102,14 +108,18 @@
             flowLayoutPanel1.SuspendLayout();
             flowLayoutPanel.SuspendLayout();
 
+            // The button size has to be final before the buttons are added and the form is sized
+            FitButtonSize(responseDictionary.Keys);
+
             // Add a button for each response
             foreach (var response in responseDictionary)
                 AddNewButton(response.Key, response.Value);
 
             // Get the height of all button rows
             int rows = (int)(Math.Ceiling((iButtonCnt / (double)m_buttonsPerRow)) * (m_buttonHeight + 5));
-            // Fewer than three buttons make a narrower form. For example, 2 buttons give 2 * 110 +
-            // 50 = 270, and 3 or more give 380.
+            // Fewer than three buttons make a narrower form. For example, with the default button
+            // width of 100, 2 buttons give 2 * 110 + 50 = 270, and 3 or more give 380. Longer
+            // answers make the buttons, and so the form, wider.
             int buttonsInRow = iButtonCnt >= m_buttonsPerRow ? m_buttonsPerRow : iButtonCnt;
             // 50 allowence for the width of the panel and the form together
             int width = buttonsInRow * (m_buttonWidth + 10) + 50;
@@ -128,6 +138,30 @@
             flowLayoutPanel.ResumeLayout(true);
             flowLayoutPanel1.ResumeLayout(true);
             ResumeLayout(true);
+        }
+
+        // Grow the common button size so that the longest answer can be read. Answers that fit the
+        // current size leave it unchanged.
+        private void FitButtonSize(IEnumerable<string> answers)
+        {
+            // The buttons inherit this font when they are added to the panel
+            System.Drawing.Font font = flowLayoutPanel.Font;
+
+            foreach (string answer in answers)
+            {
+                int neededWidth = TextRenderer.MeasureText(answer, font).Width + m_buttonTextPadding;
+                if (neededWidth > m_maxButtonWidth)
+                {
+                    // Too long for one line, so wrap the text and make the buttons higher
+                    System.Drawing.Size wrapArea = new System.Drawing.Size(
+                        m_maxButtonWidth - m_buttonTextPadding, int.MaxValue);
+                    int textHeight = TextRenderer.MeasureText(
+                        answer, font, wrapArea, TextFormatFlags.WordBreak).Height;
+                    m_buttonHeight = Math.Max(m_buttonHeight, textHeight + m_buttonTextPadding);
+                    neededWidth = m_maxButtonWidth;
+                }
+                m_buttonWidth = Math.Max(m_buttonWidth, neededWidth);
+            }
         }
 
         private void AddNewButton(string strText, int index)
